The drag adorner works out the snapshot size, brush and pointer centre twice: once when dragging a single element and again when dragging several. The padding, the vertical shift and the cap on drawn elements are bare numbers inside those bodies, so a tweak to one path can easily miss the other and make single and multiple drags look different. Please have each of these rules stated once and shared by both paths. Nothing visible may change: sizes, opacity, centres, stacking positions, the eight-element cap, and the handling of empty collections and empty bounds all stay as they are.

Both constructors that take something to draw do the same job for each element. They build a VisualBrush with the requested opacity, read the descendant bounds, create a Rectangle from the padded and zoomed size, and derive XCenter and YCenter from the drag position. The collection constructor does this inside a loop, with its own copy of every expression.

The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. The padding of 8 and 16 and the shift of 22.5 are literals repeated in each body, and the shift is even a local called centreOffsetY declared in both places. Someone who adjusts the padding for a single drag has to notice that the loop holds the same numbers, or the two kinds of drag start to look different.

I want three small private helpers, one per rule. CreateSnapshot turns an element and its bounds into a filled Rectangle, SetCentre stores the two centre values, and GetFanOutOffset gives the stacked position along one axis. The numbers move up beside offsetTop and offsetLeft as static readonly fields, because that is how the class already holds its tuning values.

The obvious alternative is to have the single-element constructor delegate to the collection one with a one-item collection. I reject that because the results are not equal. The child would become a Canvas instead of a Rectangle, and a Canvas does not report the size of its children as its desired size, so measuring and arranging the adorner would give something else. The protected child field would also hold another type for any derived class that looks at it.

The second difference between the paths is the treatment of empty bounds. The loop replaces an empty rectangle with one built from DesiredSize, while the single-element constructor uses whatever GetDescendantBounds returns. An empty Rect has a width of negative infinity, which Rectangle refuses as a Width, so that constructor throws for an element that renders nothing. Folding the fallback into a shared helper would quietly alter that. I therefore pass the bounds in as an argument and leave the fallback in the loop, where it is now. Whether a single drag deserves the same fallback is a separate question.

Take a single element with 100x40 bounds, a drag position of (10,5) and zoom 1.5. The present lines give a rectangle of (100 + 8) * 1.5 by (40 + 16) * 1.5, which is 162x84. XCenter is 10 + 75 = 85 and YCenter is 5 + 30 + 22.5 = 57.5. CreateSnapshot and SetCentre evaluate the same expressions in the same grouping and reach the same four numbers. The shift stays outside the zoom, and I note that on the field because it is easy to misread.

The stacking formula needs more care than it seems to. It subtracts a multiple of adornElements.Count - 1, the size of the whole collection, while the loop stops after eight elements. With ten elements at zoom 1, the first top is -270 and the eighth is 210 - 270 = -60, with lefts running from -135 to -30. So nothing drawn lands at the origin once the cap applies. It is tempting to pass the number drawn instead, but that would move every copy in a large drag. I keep passing the full count and say so in the helper's comment.

For a collection within the cap the picture is simpler. Three elements at zoom 1.5 give tops of -90, -45 and 0 and lefts of -45, -22.5 and 0, both now and afterwards. I could factor the expression into index minus last, times step, times zoom, which is shorter, but that changes the order of the floating-point operations and could shift a result by a rounding error for awkward zoom values. Keeping the arithmetic as written costs nothing and lets me claim the same output without qualification.

The cap itself reads better as part of the loop condition than as a break at the top of the body. Iterating while i is below both adornElements.Count and the maximum visits indices 0 to 7 at most, exactly as the break on 8 does. The field name then says what the old comment had to explain.

The empty-collection guard can shrink as well. At present it creates one Canvas for the early return, and a second creation follows for the normal path. If the canvas is created and assigned to child first, a null collection returns straight away and a collection with no items simply never enters the loop. In both cases child is an empty Canvas and the centres keep their default of zero, as they do now. The comment about keeping child non-null still holds and stays next to the return.

Inside the loop the centre is overwritten on every pass, so the last drawn element decides it. When dragged elements differ in size, that choice shows in where the stack sits relative to the pointer. I keep the call in the loop along with the remark about it. Computing the centre once after the loop would mean carrying the last bounds out of it, which is more machinery than the assignment it saves.

One ordering detail does change: the brush is created after the bounds are read, where today it comes first. The VisualBrush constructor takes a reference to the element, and I do not expect it to affect the bounds, so the measured size should be the same. The opacity goes on the brush as before, not on the rectangle, and the fill is set while the rectangle is being initialised.

Callers should notice nothing. The constructor signatures stay put, the new members are all private, and XCenter, YCenter and child keep their names and meaning for derived classes. Importing System.Windows.Controls lets Canvas be written plainly where it was fully qualified. The one thing to check at build time is that no other type called Canvas exists in the Common namespaces, since it would take precedence; that is probably not the case.

A test would have to run on an STA thread and could read the protected members through a small derived class. It should pin the 162x84 size and the (85, 57.5) centre through both constructors, since that equality is the whole point. It should also pin the offsets for three and for ten elements, the limit of eight children, an empty Canvas for null and for empty collections, and the DesiredSize fallback applying only to the collection path.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -23,56 +24,41 @@
         /// </summary>
         private static readonly int offsetTop = 30;
         private static readonly int offsetLeft = 15;
+        /// <summary>
+        /// The most elements drawn from a collection.
+        /// </summary>
+        private static readonly int maxDrawnElements = 8;
+        /// <summary>
+        /// Added to the bounds of an element, before zooming, to size its snapshot.
+        /// </summary>
+        private static readonly int paddingWidth = 8;
+        private static readonly int paddingHeight = 16;
+        /// <summary>
+        /// Fixed amount added to YCenter, not scaled by zoom.
+        /// </summary>
+        private static readonly double centreOffsetY = 22.5;
         public DragAdorner(UIElement owner) : base(owner)
         {
         }
 
-        /// <summary>
-        /// The size is padded before zooming. For example, 100x40 bounds at zoom 1.5 give a 162x84
-        /// rectangle.
-        /// </summary>
         public DragAdorner(UIElement owner, UIElement adornElement, double opacity, Point dragPos, double zoom) : base(owner)
         {
-            var visualBrush = new VisualBrush(adornElement)
-            {
-                Opacity = opacity
-            };
             var desBounds = VisualTreeHelper.GetDescendantBounds(adornElement);
 
-            var adorner = new Rectangle()
-            {
-                Width = (desBounds.Width + 8) * zoom,
-                Height = (desBounds.Height + 16) * zoom
-            };
-
-
-            double centreOffsetY = 22.5;
-            var adornerWidthHalf = (desBounds.Width * zoom) / 2;
-            var adornerHeightHalf = (desBounds.Height * zoom) / 2;
-            // The centre uses the unpadded size plus a fixed 22.5 vertical shift. For example,
-            // dragPos (10,5) with 100x40 bounds at zoom 1 gives XCenter 60 and YCenter 47.5.
-            XCenter = dragPos.X + adornerWidthHalf;
-            YCenter = dragPos.Y + adornerHeightHalf + centreOffsetY;
-
-            adorner.Fill = visualBrush;
-            child = adorner;
+            child = CreateSnapshot(adornElement, desBounds, opacity, zoom);
+            SetCentre(desBounds, dragPos, zoom);
         }
 
         public DragAdorner(UIElement owner, Collection<UIElement> adornElements, double opacity, Point dragPos, double zoom) : base(owner)
         {
+            var canvas = new Canvas();
+            child = canvas;
             // An empty canvas keeps child non-null, so the measure and arrange overrides still
             // work.
-            if (adornElements == null || adornElements.Count == 0) { child = new System.Windows.Controls.Canvas(); return; }
+            if (adornElements == null) return;
 
-            var canvas = new System.Windows.Controls.Canvas();
-            for (var i = 0; i < adornElements.Count; i++)
+            for (var i = 0; i < adornElements.Count && i < maxDrawnElements; i++)
             {
-                // At most eight elements are drawn.
-                if (i == 8) break;
-                var visualBrush = new VisualBrush(adornElements[i])
-                {
-                    Opacity = opacity
-                };
                 var desBounds = VisualTreeHelper.GetDescendantBounds(adornElements[i]);
                 // An element with no rendered descendants falls back to its DesiredSize.
                 if (desBounds.IsEmpty)
@@ -80,31 +66,14 @@
                     desBounds = new Rect(adornElements[i].DesiredSize);
                 }
 
-                var adorner = new Rectangle()
-                {
-                    Width = (desBounds.Width + 8) * zoom,
-                    Height = (desBounds.Height + 16) * zoom
-                };
+                var snapshot = CreateSnapshot(adornElements[i], desBounds, opacity, zoom);
+                // The centre is overwritten on each pass, so the last drawn element sets it.
+                SetCentre(desBounds, dragPos, zoom);
 
-
-                double centreOffsetY = 22.5;
-                var adornerWidthHalf = (desBounds.Width * zoom) / 2;
-                var adornerHeightHalf = (desBounds.Height * zoom) / 2;
-                // These are overwritten on each pass, so the last drawn element sets the centre.
-                XCenter = dragPos.X + adornerWidthHalf;
-                YCenter = dragPos.Y + adornerHeightHalf + centreOffsetY;
-
-                adorner.Fill = visualBrush;
-
-                canvas.Children.Add(adorner);
-                // For example, with 3 elements at zoom 1, tops are -60, -30 and 0 and lefts are
-                // -30, -15 and 0: the last element sits at the origin and earlier ones step up and
-                // left.
-                System.Windows.Controls.Canvas.SetTop(adorner, i * offsetTop * zoom - offsetTop * zoom * (adornElements.Count - 1));
-                System.Windows.Controls.Canvas.SetLeft(adorner, i * offsetLeft * zoom - offsetLeft * zoom * (adornElements.Count - 1));
+                canvas.Children.Add(snapshot);
+                Canvas.SetTop(snapshot, GetFanOutOffset(i, adornElements.Count, offsetTop, zoom));
+                Canvas.SetLeft(snapshot, GetFanOutOffset(i, adornElements.Count, offsetLeft, zoom));
             }
-
-            child = canvas;
         }
 
         private double _leftOffset;
@@ -165,6 +134,43 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Paints one element onto a rectangle. The size is padded before zooming. For example,
+        /// 100x40 bounds at zoom 1.5 give a 162x84 rectangle.
+        /// </summary>
+        private static Rectangle CreateSnapshot(UIElement element, Rect bounds, double opacity, double zoom)
+        {
+            return new Rectangle()
+            {
+                Width = (bounds.Width + paddingWidth) * zoom,
+                Height = (bounds.Height + paddingHeight) * zoom,
+                Fill = new VisualBrush(element)
+                {
+                    Opacity = opacity
+                }
+            };
+        }
+
+        /// <summary>
+        /// The centre uses the unpadded size plus a fixed vertical shift. For example, dragPos
+        /// (10,5) with 100x40 bounds at zoom 1 gives XCenter 60 and YCenter 47.5.
+        /// </summary>
+        private void SetCentre(Rect bounds, Point dragPos, double zoom)
+        {
+            XCenter = dragPos.X + (bounds.Width * zoom) / 2;
+            YCenter = dragPos.Y + (bounds.Height * zoom) / 2 + centreOffsetY;
+        }
+
+        /// <summary>
+        /// Position of a stacked copy along one axis. For example, 3 elements with step 30 at zoom
+        /// 1 give -60, -30 and 0, so the last element sits at the origin. The count is that of the
+        /// whole collection, including elements beyond the drawing limit.
+        /// </summary>
+        private static double GetFanOutOffset(int index, int count, int step, double zoom)
+        {
+            return index * step * zoom - step * zoom * (count - 1);
+        }
+
         private void UpdatePosition()
         {
             // Nothing is refreshed until the adorner has been added to an AdornerLayer.
